The bilinear interpolation tests cover only one item and only the first time step in the csv. Nothing shows that choosing bilinear together with "all items" interpolates every item in its own dfs0 file. Nothing shows that the csv row for the second step keeps an invariant decimal point. Both cases should be pinned down so a regression in either is caught.

Today `BilinearWeighsTheCellsAroundThePointAndKeepsTheCsvFieldsUnderADecimalComma` sets `comboBox_RM` to index 1 and runs the point (160, 120) under de-DE. It checks both dfs0 values, 8.1 and 108.1, but in the csv it checks only the header and `csv[2]`, the step 0 row. A formatting fault that affects only later rows would slip through, for example one that uses the current culture for some values. `AllItemsGiveOneDfs0PerItemWithItsOwnValuesAndQuantity` covers index 2 of `comboBox_Dfs23Item`, but only with nearest neighbour. The bilinear path could read the wrong item's cells, or apply the weights to only the first item, and no test would fail.

The first gap is closed by one more assertion in the bilinear test. `csv[3]`, with the date field left out as in `csv[2]`, should read "1", "0", "Level", "108.1". That is step 1, written with a decimal point even though the thread culture uses a comma. For the second gap I could turn the all-items Fact into a Theory over the interpolation method. But its exact `float[,]` comparison suits whole-number nearest-neighbour values, not interpolated ones. A separate Fact that sets both combos and compares with a precision is clearer, and it leaves the existing test exactly as it is.

The expected values follow from the grid's digit scheme. The point gives kx = 1.1 and ky = 0.7. The weights are 0.3 × 0.9, 0.3 × 0.1, 0.7 × 0.9 and 0.7 × 0.1. They sum to 1, so a constant offset on every cell passes through unchanged. For Level, cells 1, 2, 11 and 12 give 8.1, and step 1 gives 108.1, the same as the single-item test. For Rain, item 1, the cells are 1001, 1002, 1011 and 1012. They give 1000 + 8.1 = 1008.1 at step 0 and 1108.1 at step 1. Under the present test set none of these Rain numbers is checked with bilinear at all. Under the new test, a bilinear pass that wrongly read the Level cells for Rain would produce 8.1 where 1008.1 is expected.

Precision is the edge case to watch. The dfs0 values are floats. Near 1000 a float has a resolution of about 6e-5, and the interpolation sums four weighted products in single precision. So I compare Rain to 2 decimal places rather than the 4 used for Level values near 8 and 108. Level keeps 4 places, matching the existing bilinear test. I also assert the item quantities, eumIWaterLevel and eumIRainfall, so the two files cannot be swapped unnoticed.

The new test runs under the default thread culture and checks only the dfs0 files. The csv name for the all-items run is not pinned anywhere else in these tests, so I do not guess it. The decimal-comma csv concern stays in the existing bilinear test, where the culture is set.

@@ -83,6 +83,8 @@
             // the csv fields.
             Assert.Equal(",,,(kx;ky)->,(1.10;0.70)", csv[0]);
             Assert.Equal(new[] { "0", "0", "Level", "8.1" }, csv[2].Split(',').Where((f, i) => i != 1));
+            // The row of the next step is formatted the same way, with a decimal point.
+            Assert.Equal(new[] { "1", "0", "Level", "108.1" }, csv[3].Split(',').Where((f, i) => i != 1));
         }
 
         [Fact]
@@ -117,6 +119,30 @@
             Assert.Equal(new[] { "eumIRainfall" }, rain.items);
             // Rain is item 1, so cell(1,1) reads 1011 at step 0 and 1111 at step 1.
             Assert.Equal(new float[,] { { 1011, 1111 } }, rain.values);
+        }
+
+        [Fact]
+        public void BilinearWithAllItemsInterpolatesEveryItemInItsOwnDfs0()
+        {
+            string shape = Shape(160, 120, "S1", 0), grid = Grid(0);
+            OnFormThread(() => RunWindow(shape, grid, form =>
+            {
+                Field<ComboBox>(form, "comboBox_RM").SelectedIndex = 1;
+                Field<ComboBox>(form, "comboBox_Dfs23Item").SelectedIndex = 2;
+            }));
+
+            // kx = 1.1, ky = 0.7 as in the single-item bilinear test. The weights sum to 1, so
+            // Rain's cells 1001, 1002, 1011 and 1012 give 1000 + 8.1 = 1008.1, and 1108.1 one
+            // step later.
+            var level = ReadDfs0(Path.Combine(Dir, "grid.dfs2_all_1.dfs0"));
+            var rain = ReadDfs0(Path.Combine(Dir, "grid.dfs2_all_2.dfs0"));
+            Assert.Equal(new[] { "eumIWaterLevel" }, level.items);
+            Assert.Equal(8.1, level.values[0, 0], 4);
+            Assert.Equal(108.1, level.values[0, 1], 4);
+            Assert.Equal(new[] { "eumIRainfall" }, rain.items);
+            // Values near 1000 keep fewer float digits, so two decimals are compared.
+            Assert.Equal(1008.1, rain.values[0, 0], 2);
+            Assert.Equal(1108.1, rain.values[0, 1], 2);
         }
 
         [Theory]
